An item missing from the client's text database comes out of CommonDataConverter with a blank name, even when the server record carries one. Callers need a way to ask for the record's name in that case, so lists can show something readable. Existing calls must behave as before.

CommonDataConverter hands back whatever the kind's setup produced, and the only thing a caller can influence is _NoInventory. When setup succeeds but the text lookup finds no entry, the result is a valid object whose Name is empty. The flag test at the end does not help: it is about records that could not be converted at all, and this one was converted. So the caller gets a blank label while charaItemCommon.name may hold a usable one.

I want this to be opt-in, as a third optional parameter, _UseRecordName, defaulting to false. The inventory code calls the converter with the record and false, and that second argument has to keep meaning _NoInventory, so the new parameter goes last. Applying the record's name earlier, while the shared fields are being filled, looks tempting, but the empty name is probably what the setup methods use to mark an item as IsPCOnly. Filling it in too soon would hide that. Doing it after the switch leaves the marking alone and covers every kind in one place.

The natural spot is an else branch on the flag test. A dummy built by SetupDummyParameter then keeps its own name, which is right because it does not represent the record's item, and a null record always takes the dummy path, so charaItemCommon is safe to read in the new branch. Data is non-null there too, since a null setup result ends in the fallback. If the record's name is also empty, Name stays as setup left it. Meseta and Charges return before this point and need nothing.

Take a record named "Saber" whose lookup finds nothing. Today the result has an empty Name, and it still does when the option is omitted; with _UseRecordName true the Name becomes "Saber". If the lookup had given "Sword", the Name is "Sword" either way. A test should pin those cases, plus a null record with the option on, which must still give the dummy, and an unchanged IsPCOnly between the two settings.

@@ -29,8 +29,11 @@
 		/// SetupDummyParameter. _NoInventory defaults to true here, unlike the addon and plain
 		/// SetupParameter methods, so a record with ItemNO 0 passes their item-number checks by
 		/// default.
+		/// _UseRecordName makes a converted item whose text lookup found no name take the name
+		/// from the server record instead of staying blank. Dummy items keep their own name, and
+		/// Meseta and Charges carry the record's name either way.
 		/// </summary>
-		public static Parameter.Item.CommonData CommonDataConverter(Talreria.Common.O.Item.CharaItemCommon charaItemCommon, bool _NoInventory = true)
+		public static Parameter.Item.CommonData CommonDataConverter(Talreria.Common.O.Item.CharaItemCommon charaItemCommon, bool _NoInventory = true, bool _UseRecordName = false)
 		{
 			Parameter.Item.CommonData data = null;
 			// flag marks a record that could not be converted; it is tested once after the switch
@@ -210,6 +213,13 @@
 			// with null.
 			if(flag == true) {
 				data = ItemSerializer.Stack.BaseData.SetupDummyParameter(charaItemCommon);
+			} else if(_UseRecordName == true && String.IsNullOrEmpty(data.Name)) {
+				// Done after setup rather than inside it, so the setup methods still see the empty
+				// name and their own handling of it, such as IsPCOnly, does not change.
+				// An empty record name is not copied; Name then stays as setup left it.
+				if(String.IsNullOrEmpty(charaItemCommon.name) == false) {
+					data.Name = charaItemCommon.name;
+				}
 			}
 			
 			return data;
